The kingdom header panel is laid out once, when it is built. When the profile changes, RefreshPanel puts in the new profile name and moves only that name. A name that wraps onto more lines than the old one overlaps the change button, the blurb and the divider, which stay where they were. The panel's height also never counts the name: it budgets a fixed 0.5 for it. The header should measure its content, name included, and lay everything out again on refresh. When its height changes, it should move to its new resting place.

Today PopulatePanel does three jobs in one pass. It builds the title, the profile name, the blurb, the change button, the footer and the divider. It works out Height from a fixed formula. It then places every element top down from that Height. Only titleText, titleText2 and descText are kept in fields. The change button lives in a local called change, and the footer and divider are locals too. Once PopulatePanel returns, nothing else can move them.

RefreshPanel runs after base.RefreshPanel. It re-reads ProfileName into titleText2 and repositions that one text under the title. The comment there says so: the name may differ after a profile change, so it is placed again. Placing it again does little, though. Its y depends only on the title, which never moves. The real effect of a new name is on its own height. titleText2 has a width of 6 in a large font, so a long profile name probably wraps. When it does, the button is still placed below the old, shorter name, and the blurb and divider are hung from the button. The wrapped name runs into the button.

The height formula has the same blind spot. It is titleText.Height + 0.5 + descText.Height + 0.4 + change.Height + 0.2. The 0.5 is a flat allowance where the name sits, and nothing in it follows the name. That matters for where the header rests. The TargetY override ignores what it is given and always targets 19 - Height. A header whose content grew while its Height stayed put still rests in the same place, with its content hanging lower.

Some numbers make this concrete. Say the title measures 0.6, the blurb 1.2 and the button 0.8. Height is then 0.6 + 0.5 + 1.2 + 0.4 + 0.8 + 0.2 = 3.7, whatever the name is. Follow the placement offsets down from that Height. There are 0.3 above the title, then the title, 0.1, the name, 0.2, the button, 0.3, the blurb and 0.2. The divider's top lands at Height minus (titleH + nameH + buttonH + descH + 1.1), which works out to minus the name's height. With a one-line name of 0.4 it sits at -0.4. With a wrapped name of 0.8 it would sit at -0.8, but only on first build. After a refresh nothing below the name moves at all.

The fix rests on two pieces, each used by both PopulatePanel and RefreshPanel. The first measures the content height. I drop the flat 0.5 and count the 0.1 gap that placement already puts between title and name, plus the name's real height. For a one-line name of 0.4 that gives 0.6 + 0.1 + 0.4 + 1.2 + 0.4 + 0.8 + 0.2 = 3.7, the same as today. A name of 0.8 gives 4.1, and TargetY becomes 14.9 instead of 15.3. A name whose one line is taller or shorter than 0.4 also shifts the header a little from today. That is what counting the name means, and the header then sits where its content actually ends. Under the new formula the divider's top always lands 0.4 below the panel origin, before NormalisePosition touches the blurb, however tall the name is.

The second piece places everything from the current Height. That covers the footer at (-20) + Height, the title, the name, the button, the blurb with its NormalisePosition call, and the divider. The offsets, z values and centring stay exactly as they are now. They move out of PopulatePanel and keep their comments, including the footer's "Height 6 puts it at y -14" and the divider's "0.1 left of centre". The chaining is unchanged: each y still comes from the element above. So a taller name now carries the button, blurb and divider down with it, which is the point.

For this to work the button, footer and divider have to outlive PopulatePanel. I keep them as protected fields next to the existing ones. I call the button changeButton rather than reuse closeButton. closeButton is declared but never assigned here, and something elsewhere may rely on it being that, so I leave it alone. buildingPortrait stays as well. PopulatePanel then creates each element, wires the button's two mouseRelease events in the same order, sets Height, Width and ClearBackground in the same order as today, and attaches KingdomSidePanel_Attach and the BoxCollider to the footer as before. It finishes with one call to place everything.

I considered letting RefreshPanel reposition each element by hand, the way it handles the name now. That would repeat every offset in two places, and the two copies would drift the first time someone adjusts a gap. One placement routine keeps the layout in one place.

RefreshPanel keeps base.RefreshPanel first, then sets the new name and measures. If the measured height differs from Height, it sets Height and calls ClearBackground again. PopulatePanel sets Height and Width before clearing the background, which suggests the size setters build a background that the header does not want. That has to be checked, but clearing again is harmless if they do not. It then assigns TargetY to itself. The setter discards the value and takes 19 - Height, so this moves the header to its new target and restarts the ease, as the TargetY comment describes. After that it places everything again.

The comparison uses Mathf.Approximately, and nothing is reassigned when the height has not changed. That matters because CreateNew calls RefreshPanel straight after PopulatePanel. There the height is the same, so the header does not restart an ease during construction, just as today. An ordinary refresh with a name of the same height only places the content, which the old refresh also did in effect. Placing everything again is cheap, and it keeps the code path simple.

Edge cases: an empty profile name gives the name a height of zero or close to it, depending on TextMeshBase. The header then gets a little shorter than today, and the button moves up under the title instead of leaving a hole. A name that wraps onto three lines keeps growing the header one line at a time. The footer is 20 tall and placed from Height, so it still reaches far below the content. The footer's collider keeps its size and moves with the sprite, so hover and clicks behave as before.

The parent is KingdomSideInfoPanel, which creates this header with CreateNew(this) and keeps it in its panels list. It probably stacks the panels under the header from their heights. Whether it notices a header that grows after a refresh still has to be checked. The header itself now moves correctly either way.

A test should build the header with a short name and record Height, TargetY and the button's y. It should then refresh with a name long enough to wrap. Height should grow by exactly the name's extra height. The button, blurb and divider should keep the same local y, and TargetY should equal 19 minus the new Height. A second refresh with the same name should leave Height and TargetY alone. With a one-line name of 0.4, Height should match the old formula's value.

The header comment at the top of the class says RefreshPanel only re-reads the name and places it. It gets rewritten to say that refresh measures and places everything, and that the header moves when its height changes. The old Height comment in PopulatePanel, with its 0.5 gap, gets rewritten to match the new measurement.

@@ -2,8 +2,9 @@
  * Builds the top side panel with the profile title, the profile name, a blurb, a button to change
  * profile and a divider, and keeps it near the top of the screen. Unlike the other side panels, it
  * sizes itself from its texts and adds its own footer, 20 units tall, with the attach component
- * and collider instead of calling the base PopulatePanel. RefreshPanel only re-reads the profile
- * name and places it again.
+ * and collider instead of calling the base PopulatePanel. RefreshPanel re-reads the profile name,
+ * measures the content again and places everything again, so a name that wraps onto more lines
+ * pushes the rest down and moves the header to its new target.
  */
 #region USINGS
 using UnityEngine;
@@ -19,6 +20,10 @@
     protected SpriteBase buildingPortrait;
 
     protected PaperTextButton closeButton;
+
+    protected PaperTextButton changeButton;
+    protected SpriteBase footer;
+    protected SpriteBase divider;
 
     #endregion
 
@@ -75,42 +80,61 @@
         descText.Text = textManager.GetText("Kingdom_profile_blurb");
         descText.Width = 6.0f;
 
-        PaperTextButton change = PaperTextButton.CreateNew(5f, 0.8f, textManager.GetText("Kingdom_profile_change"), 1, "fonts/DDcalli_15");
-        AddChild(change);
-        change.ToolTip = textManager.GetText("Kingdom_profile_change_tooltip");
+        changeButton = PaperTextButton.CreateNew(5f, 0.8f, textManager.GetText("Kingdom_profile_change"), 1, "fonts/DDcalli_15");
+        AddChild(changeButton);
+        changeButton.ToolTip = textManager.GetText("Kingdom_profile_change_tooltip");
         // Releasing the button triggers both UILoadProfilePanelEvent and
         // MusicReturnToProfilesEvent, added in that order.
-        change.AddEvent(MouseEventType.mouseRelease, typeof(UILoadProfilePanelEvent));
-        change.AddEvent(MouseEventType.mouseRelease, typeof(MusicReturnToProfilesEvent));
+        changeButton.AddEvent(MouseEventType.mouseRelease, typeof(UILoadProfilePanelEvent));
+        changeButton.AddEvent(MouseEventType.mouseRelease, typeof(MusicReturnToProfilesEvent));
 
-        // Height stacks the content: title, a 0.5 gap, description, a 0.4 gap, the button and a
-        // 0.2 margin.
-        Height = titleText.Height + 0.5f + descText.Height + 0.4f + change.Height + 0.2f;
+        // Height is measured from the content, the profile name included; see ContentHeight.
+        Height = ContentHeight();
         Width = baseWidth;
         // The base background is cleared; the tall footer below takes its place.
         ClearBackground();
 
-        SpriteBase foot = SpriteLoader.GetSpriteLoader().CreatePaperSprite(baseWidth, 20);
-        AddChild(foot);
+        footer = SpriteLoader.GetSpriteLoader().CreatePaperSprite(baseWidth, 20);
+        AddChild(footer);
+        // Does the same job as the base PopulatePanel, which is not called here, so hover and
+        // clicks on the footer reach this panel.
+        KingdomSidePanel_Attach A = (KingdomSidePanel_Attach)footer.gameObject.AddComponent(typeof(KingdomSidePanel_Attach));
+        footer.gameObject.AddComponent(typeof(BoxCollider));
+        A.Panel = this;
+
+        divider = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/BPanelSheet01", new Vector4(2, 875, 208, 929), 6.866667f, 1.8f);
+        AddChild(divider);
+
+        PlaceContent();
+    }
+
+    #endregion
+
+    #region LAYOUT
+
+    // Height stacks the content: the title, the 0.1 gap above the name and the name itself, the
+    // description, a 0.4 gap, the button and a 0.2 margin. The name is measured rather than given
+    // a fixed allowance, so a name that wraps onto more lines makes the header taller.
+    protected float ContentHeight()
+    {
+        return titleText.Height + 0.1f + titleText2.Height + descText.Height + 0.4f + changeButton.Height + 0.2f;
+    }
+
+    // Places the footer and all the content from the current Height. Layout runs top down from
+    // Height, and each element's y comes from the one above, so changing one gap moves everything
+    // beneath it, and a taller name pushes the button, description and divider down.
+    protected void PlaceContent()
+    {
         // The footer is 20 tall and shifted down by 20 - Height, so it reaches well below the
         // header content; Height 6 puts it at y -14.
-        foot.transform.localPosition = new Vector3(0, (-20) + Height, 0.0f);
-        // Does the same job as the base PopulatePanel, which is not called here, so hover and
-        // clicks on the footer reach this panel.
-        KingdomSidePanel_Attach A = (KingdomSidePanel_Attach)foot.gameObject.AddComponent(typeof(KingdomSidePanel_Attach));
-        foot.gameObject.AddComponent(typeof(BoxCollider));
-        A.Panel = this;
+        footer.transform.localPosition = new Vector3(0, (-20) + Height, 0.0f);
 
-        // Layout runs top down from Height, and each element's y comes from the one above, so
-        // changing one gap moves everything beneath it.
         titleText.transform.localPosition = new Vector3((Width / 2) - (titleText.Width / 2), Height - 0.3f, -0.1f);
         titleText2.transform.localPosition = new Vector3((Width / 2) - (titleText2.Width / 2), titleText.transform.localPosition.y - titleText.Height - 0.1f, -0.1f);
-        change.transform.localPosition = new Vector3((Width / 2) - (change.Width / 2), titleText2.transform.localPosition.y - titleText2.Height - 0.2f - change.Height, -0.25f);
-        descText.transform.localPosition = new Vector3((Width / 2) - (descText.Width / 2), change.transform.localPosition.y - 0.3f, -0.1f);
+        changeButton.transform.localPosition = new Vector3((Width / 2) - (changeButton.Width / 2), titleText2.transform.localPosition.y - titleText2.Height - 0.2f - changeButton.Height, -0.25f);
+        descText.transform.localPosition = new Vector3((Width / 2) - (descText.Width / 2), changeButton.transform.localPosition.y - 0.3f, -0.1f);
         descText.NormalisePosition();
 
-        SpriteBase divider = SpriteLoader.GetSpriteLoader().CreateSprite("textures/UI/panels/BPanelSheet01", new Vector4(2, 875, 208, 929), 6.866667f, 1.8f);
-        AddChild(divider);
         // Placed just under the description and 0.1 left of centre.
         divider.transform.localPosition = new Vector3((Width / 2) - (divider.Width / 2) - 0.1f, descText.transform.localPosition.y - descText.Height - 0.2f, -0.05f);
     }
@@ -124,9 +148,19 @@
         base.RefreshPanel();
 
         titleText2.Text = InfoCarrier.GetInfoCarrier().ProfileName;
-        // The name may be different after a profile change, so it is assigned and placed under the
-        // title again.
-        titleText2.transform.localPosition = new Vector3((Width / 2) - (titleText2.Width / 2), titleText.transform.localPosition.y - titleText.Height - 0.1f, -0.1f);
+        // The name may be different after a profile change and may wrap onto a different number of
+        // lines, so the content is measured again and everything is placed again, not only the name.
+        float newHeight = ContentHeight();
+        if (!Mathf.Approximately(newHeight, Height))
+        {
+            Height = newHeight;
+            // Cleared again as in PopulatePanel, where the background is cleared after Height is set.
+            ClearBackground();
+            // The target follows the height (19 - Height), so it is assigned again to move the
+            // header; skipped when the height is unchanged so a plain refresh does not restart the ease.
+            TargetY = TargetY;
+        }
+        PlaceContent();
     }
     #endregion
 }
